The monitoring panel says nothing until a reading is already over its target. With a target of 100, a reading of 99.9 is as black as a reading of 5, and the first sign of trouble is red, when it is too late to shed load. The panel should show a reading that is close to its target, but not over it, in a colour of its own. The hosting screen must be able to choose, as a percentage of the target, where "close" begins. If it chooses nothing, every panel must look exactly as it does today.

The colour of the reading is decided in one chain inside ShowMomentValue. An item that is not measured is painted DarkGray, an item with target detection on and a value strictly above dTargetValue is painted Red, and everything else falls into a final else that paints Black. That else is the cause of the gap: it lumps together a reading that is nowhere near the target and one that is a hair below it.

Take a target of 100 with detection on. A value of 5 gives Black, 92 gives Black, 100 gives Black because the comparison is strictly greater, and 100.5 gives Red. An operator watching a value climb from 92 to 100 sees only the digits change. A target exists so that somebody can act before it is passed, and the panel has both numbers it needs to say so, yet it only uses them to report that the moment has gone.

I want a third level between Black and Red. The threshold is best expressed as a percentage of the target and not as an absolute amount, because each panel carries its own target: the monitoring form creates one control per unit and gives it its own TargetValue. One percentage can be handed to all of them, while an absolute margin of 10 would be generous for a target of 1000 and absurd for a target of 12.

The percentage becomes a property, NearTargetPercent, in the same style as the other settings: a backing field, a getter, and a setter that stores the value and re-runs ShowMomentValue. The re-run matters because the settings can arrive in any order. If the percentage is set to 90 after a value of 92 and a target of 100 are in place, the colour has to change at once and not wait for the next reading.

The default is 0, which I define as "no near level". I considered switching on a fixed 90 percent for everybody, which would make the feature visible without any further work. It would also recolour panels on a screen that never asked for it, and 90 is only a guess at what a site considers close. The form already sets Target to true on the panels it builds, so a built-in percentage would take effect there immediately. Off by default keeps today's picture until the host makes a choice.

With a fourth outcome, the nested chain in ShowMomentValue becomes harder to follow, so I move the choice into SelectValueColor, which returns a Color, and let ShowMomentValue assign the result. The order of the tests has to survive the move. Not measured still comes first, so a grayed item stays gray however high its value is. Then comes target detection: with it off there is nothing to compare against and the answer is Black, as it is now. Then the strict over-target test gives Red, and only what remains is asked whether it is near. The comparison itself stays strictly greater, since its comment ties it to the alarm raised by the monitoring form.

Putting Red before the near test means IsNearTarget does not have to exclude the over-target case. Every value above a positive target is also above any percentage of it up to 100, so the two conditions overlap and the order is what separates them. I would rather rely on that order, with a comment, than repeat the upper bound in a second place where it could drift away from the first.

With 90 percent and a target of 100 the threshold is 100 / 100 * 90 = 90. A value of 89.9 stays Black, 90 turns DarkOrange because the near test is inclusive, 92 is DarkOrange where it is Black today, 100 is DarkOrange where it is Black today, and 100.5 is Red both ways. With 80 percent and a target of 50 the threshold is 40, so 39.9 is Black and 40 is DarkOrange. With the percentage left at 0, all of these give the same colours as before.

The arithmetic divides before it multiplies. Multiplying the value by 100 and comparing with target times percentage reads just as well, but a very large decimal would overflow there and throw from inside a display method. Dividing the target by 100 first, and then multiplying by at most 100, never leaves the range of the target itself. Because the type is decimal, the division is exact for any target of ordinary length, so 90 percent of 100 is really 90 and the inclusive boundary behaves as written.

A target of 0 needs its own rule. Any percentage of zero is zero, and an idle item reads zero, so without a guard every idle panel with a zero target would glow orange forever. A negative target is worse still, since 90 percent of it lies above the target and not below. IsNearTarget therefore answers false whenever the target is not positive. The Red test is not touched by this: a value of 0.1 against a target of 0 is over the target today and stays Red.

The permitted range is 0 to 100. At 100 the threshold is the target itself, so only a value exactly at the target is shown as near, which is narrow but meaningful. Above 100 the near level would start beyond the point where Red has already taken over, so the setting would silently do nothing, and a negative percentage would mark nearly every reading as near. I throw ArgumentOutOfRangeException for both and check before storing, so a rejected value leaves the earlier setting and the display alone. Clamping would hide a mistake made in the host.

DarkOrange sits between the two existing colours in meaning and is distinct from Red. Only the text colour changes; the panel background stays with SystemColors.Menu in this branch, because the comment above that line shows that a red background is the mark of the error state, and a coloured background for something milder would compete with it. Whether orange digits on that background are readable enough on the real displays still has to be checked on a screen.

Two comments need care. The class remarks describe when the value is shown in red and should mention the new level as well. The comment in ShowName says that the gray of the name matches the colour chosen in ShowMomentValue; once the choice moves, it should point to SelectValueColor. The name colour itself depends only on bMeasurement and does not change. I also have to check that the setters for the target, the detection flag and the measuring flag all re-run ShowMomentValue; they probably do, since the red level already needs it.

Tests should pin the boundaries with a target of 100 and 90 percent: 89.9 Black, 90 and 100 DarkOrange, 100.5 Red. Beyond those, a percentage of 0 should give Black for 100, an unmeasured item at 95 should stay DarkGray, detection switched off should give Black at 95, and a zero target with a zero value should give Black. Setting the percentage last, with value and target already in place, should recolour immediately, and -1 and 101 should throw while the previous percentage remains readable.

@@ -21,6 +21,7 @@
     /// 名称（ユニット、回路）、瞬時値、ターゲット値を表示する。
     /// 通信異常時は瞬時値の代わりに異常文字列を赤地で表示し、
     /// ターゲット値超過時は瞬時値を赤字で表示する。
+    /// NearTargetPercentを設定した場合、ターゲット値に近い瞬時値を橙字で表示する。
     /// </remarks>
     public partial class KMMomentValueDisplay : UserControl
     {
@@ -35,6 +36,12 @@
         /// <summary>ツールチップの余白</summary>
         private const int TOOLTIP_MARGIN = 4;
 
+        /// <summary>ターゲット値接近の割合：接近表示なし</summary>
+        private const int NEAR_TARGET_OFF = 0;
+
+        /// <summary>ターゲット値接近の割合：ターゲット値そのもの（上限）</summary>
+        private const int NEAR_TARGET_MAX = 100;
+
         #endregion
 
         #region フィールド
@@ -80,6 +87,9 @@
 
         /// <summary>ターゲット値</summary>
         private decimal dTargetValue;
+
+        /// <summary>ターゲット値接近とみなす割合（%、0:接近表示なし）</summary>
+        private int nNearTargetPercent;
 
         /// <summary>瞬時値</summary>
         private decimal dMomentValue;
@@ -111,6 +121,7 @@
             this.bTarget = false;
             this.bError = false;
             this.dTargetValue = 0;
+            this.nNearTargetPercent = NEAR_TARGET_OFF;
             this.dMomentValue = 0;
 
             // The designer leaves sample text such as "01:WWWW..." and "0" in the labels; these
@@ -268,6 +279,31 @@
         }
 
         /// <summary>
+        /// ターゲット値接近とみなす割合（ターゲット値に対する%、0～100。0:接近表示なし）
+        /// </summary>
+        /// <remarks>
+        /// ターゲット値検知有効の場合、瞬時値がこの割合以上かつターゲット値以下のとき橙字で表示する。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">0～100の範囲外</exception>
+        public int NearTargetPercent
+        {
+            get { return this.nNearTargetPercent; }
+            set
+            {
+                // Above 100 the near level would begin where the value is already red, so such a
+                // setting could never show anything; it is refused before the field changes.
+                if ((value < NEAR_TARGET_OFF) || (value > NEAR_TARGET_MAX))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nNearTargetPercent = value;
+                // Example: with Target on, a target of 100 and a value of 92, setting 90 here
+                // turns the value orange without a new MomentValue.
+                ShowMomentValue();
+            }
+        }
+
+        /// <summary>
         /// ターゲット値の見出し
         /// </summary>
         public String TargetTitle
@@ -370,7 +406,7 @@
         {
             // "ユニット名の前置き" + "01" + ":" + "ユニット名"
             this.lblName.Text = this.szNamePrefix + this.nUnitNo.ToString(NO_FORMAT) + NAME_SEPARATOR + this.szUnitName;
-            // Unmeasured items are grayed, matching the value colour chosen in ShowMomentValue.
+            // Unmeasured items are grayed, matching the value colour chosen in SelectValueColor.
             // Example: prefix "U", unit 1 and name "Main" give "U01:Main"; "00" pads to at least
             // two digits, so 123 stays "123".
             this.lblName.ForeColor = this.bMeasurement ? Color.Black : Color.DarkGray;
@@ -438,25 +474,53 @@
                 // Resetting the background here undoes the red panel left by an earlier error
                 // state.
                 this.pnlBack.BackColor = SystemColors.Menu;
-                // The value turns red only when it is strictly above the target, the same test the
-                // monitoring form uses to raise the target-value alarm.
-                if (!this.bMeasurement)
-                {
-                    // An unmeasured item is grayed even when it is above the target, because this
-                    // test comes first.
-                    this.lblMomentValue.ForeColor = Color.DarkGray;
-                }
-                else if (this.bTarget && (this.dMomentValue > this.dTargetValue))
-                {
-                    // Strictly greater: with a target of 100, a value of 100 stays black and 100.5
-                    // turns red.
-                    this.lblMomentValue.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.lblMomentValue.ForeColor = Color.Black;
-                }
-            }
+                this.lblMomentValue.ForeColor = SelectValueColor();
+            }
+        }
+
+        /// <summary>
+        /// 瞬時値の文字色の選択（通信異常でない場合）
+        /// </summary>
+        /// <returns>瞬時値の文字色</returns>
+        private Color SelectValueColor()
+        {
+            // An unmeasured item is grayed even when it is near or above the target, because this
+            // test comes first.
+            if (!this.bMeasurement)
+            {
+                return Color.DarkGray;
+            }
+            if (!this.bTarget)
+            {
+                return Color.Black;
+            }
+            // The value turns red only when it is strictly above the target, the same test the
+            // monitoring form uses to raise the target-value alarm: with a target of 100, a value
+            // of 100 is not red and 100.5 is.
+            if (this.dMomentValue > this.dTargetValue)
+            {
+                return Color.Red;
+            }
+            // Must come after the red test, because IsNearTarget has no upper limit of its own.
+            return IsNearTarget() ? Color.DarkOrange : Color.Black;
+        }
+
+        /// <summary>
+        /// 瞬時値がターゲット値接近の割合に達しているか
+        /// </summary>
+        /// <returns>true:達している、false:達していない、または接近表示なし</returns>
+        private bool IsNearTarget()
+        {
+            // With a target of 0 an idle item reading 0 would always count as near, so only a
+            // positive target has a near level.
+            if ((this.nNearTargetPercent == NEAR_TARGET_OFF) || (this.dTargetValue <= 0))
+            {
+                return false;
+            }
+            // Dividing first keeps the result within the target's own range, so it cannot
+            // overflow. Example: a target of 50 and 80 percent give 40.
+            decimal nearValue = this.dTargetValue / NEAR_TARGET_MAX * this.nNearTargetPercent;
+            return this.dMomentValue >= nearValue;
         }
 
         #endregion
